Copying a control's properties always copies its id as well. A clone therefore carries the same id as the control it came from, and copying settings onto an existing control makes that control take over the other one's id. Ids are how controls are told apart, so two live controls can end up indistinguishable.

We want to be able to make a deep copy that counts as a control of its own, optionally under another name. We also want to take over another control's settings without losing our own id. Existing clone and copy calls must keep behaving exactly as they do now.

Every copy of a control's properties ends in BasicCopy, which assigns id, name and controlType from the source without exception. The comment above those assignments says this is deliberate: the id is copied, not regenerated, so clones share it. That suits a snapshot, for instance one kept to restore a control later. It does not suit a copy that is meant to live beside the original.

The id matters outside this class. Control exposes its id by reading it straight from its properties, and ControlFactory turns the id into a string when it has properties to work with. Two sets of properties with one id therefore give two controls that answer to the same id. Copying onto the properties of an existing control changes what that control reports as its id from that moment on.

A caller could assign a fresh Guid to the clone, since id is a public field. That leaves each caller to remember a step whose omission shows no immediate sign. It also reaches only the outermost object. Scene and story properties probably hold the properties of further controls, and a deep copy of those would carry the inner ids along too. The knowledge of what has to be renewed belongs with the properties themselves.

I considered making BasicCopy generate a new id, or giving it a switch. Changing it outright would break anyone who relies on a clone being the same control, and the comment there promises exactly that. A switch would have to travel through the virtual Copy, which subclasses override with its present signature. So I leave the copying path alone and settle the id after the copy is complete. The existing methods then need nothing more than clearer comments.

The first addition is Duplicate, in a plain and a generic form that mirror the two forms of Clone. The plain one goes through the virtual Clone, so a subclass that overrides Clone gets a duplicate of its own type with no further work. The generic one suits callers that know the type and want it back without a cast; as with Clone, T has to be the runtime type. Both pass their clone to one private helper, so they cannot drift apart in what they do to the id or the name.

The name is an optional argument. Left out, it is null and the duplicate keeps the source's name; any other string, an empty one included, is taken as given. I do not invent a suffix such as a counter, because choosing a free number requires knowing the other controls, and this class only knows itself.

As an example, take properties with the name Door and an id beginning 3f2a. Today Clone returns Door with that same 3f2a id, and it still does afterwards. Duplicate() returns Door with a newly generated id, and Duplicate("Door 2") returns Door 2, also with a new id. The source keeps its name and its 3f2a id in every case.

The second addition is CopyKeepingId, for the opposite direction, where settings are brought onto a control that already exists. Say the target is called Window with an id beginning 9c41, and the source is the Door above. Copy leaves the target as Door with the id 3f2a, so it now passes for the source. CopyKeepingId leaves it as Door with the id 9c41. The name and the controlType still come from the source, just as with Copy, and the comment says so. Holding those back too would turn it into a different operation, and I would rather have one clear exception than several.

Inner controls are handled by a protected virtual method, RenewIds. The base version renews only the object's own id, and a subclass that holds the properties of other controls can override it, call the base and renew those as well. Until such an override exists, inner ids in a duplicated scene or story stay as the deep copy left them, so those subclasses still have to be checked as a follow-up. Anything that refers to another control by its id would also have to be remapped in such an override. CopyKeepingId calls the same method and then puts its own id back, so inner controls that arrive with the source are treated as they are in a duplicate.

That order creates one trap. If the source is null or is the target itself, there is nothing to take over, yet a renewal would still run and could give existing inner controls new ids for no reason. CopyKeepingId therefore returns before doing anything in both cases. Duplicate needs no such check, because it always works on a clone it has just made.

I deliberately offer no shallow duplicate. A shallow copy may share its inner objects with the source, and once a subclass renews inner ids, doing that through a shallow copy would change the ids inside the original. The comment on RenewIds states that it is only for deep copies, and the comment on ShallowClone says that the id is shared. Someone who truly wants a shallow copy under a new id can still assign the field, knowing that the inner objects are common to both.

Tests should pin down that Clone and Copy still carry the id over, and that Duplicate yields an id different from both the source and a second duplicate. They should check that the name is kept when none is given and replaced when one is, and that the plain form called on a subclass instance returns that subclass. For CopyKeepingId, they should check that the id survives while name and controlType follow the source, and that a null source or the object itself changes nothing. A small test subclass holding one inner control and overriding RenewIds would show that the inner id is renewed in the copy and untouched in the source. No stored field is introduced, so saved data keeps its shape.

@@ -50,7 +50,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Deep copy.
+        /// Deep copy, including the id. Use Duplicate for a copy that is to exist as a control of
+        /// its own beside this one.
         /// </summary>
         /// <returns>Deep copy of this instance.</returns>
         public virtual ControlProperties Clone()
@@ -59,7 +60,7 @@
         }
 
         /// <summary>
-        /// Shallow copy.
+        /// Shallow copy, including the id.
         /// </summary>
         /// <returns>Shallow copy of this instance.</returns>
         public virtual ControlProperties ShallowClone()
@@ -86,6 +87,28 @@
         }
 
         /// <summary>
+        /// Deep copy that is a control of its own: it has a new id instead of the id of this
+        /// instance.
+        /// </summary>
+        /// <param name="newName">Name of the duplicate, or null to keep the current name.</param>
+        /// <returns>Deep copy of this instance with a new id.</returns>
+        public ControlProperties Duplicate(string newName = null)
+        {
+            return FinishDuplicate(this.Clone(), newName);
+        }
+
+        /// <summary>
+        /// Same as Duplicate, but typed. As with Clone, T must be the runtime type, or fields of
+        /// the subclass are lost.
+        /// </summary>
+        /// <param name="newName">Name of the duplicate, or null to keep the current name.</param>
+        /// <returns>Deep copy of this instance with a new id.</returns>
+        public T Duplicate<T>(string newName = null) where T : ControlProperties, new()
+        {
+            return FinishDuplicate(this.Clone<T>(), newName);
+        }
+
+        /// <summary>
         /// Deep copy from src.
         /// </summary>
         /// <param name="src">Source instance.</param>
@@ -94,6 +117,25 @@
             // Copy and ShallowCopy do the same work here. Subclasses differ only in the members
             // they add.
             BasicCopy(src);
+        }
+
+        /// <summary>
+        /// Deep copy from src, except that this instance keeps its own id. The name and the control
+        /// type are taken from src, as with Copy.
+        /// </summary>
+        /// <param name="src">Source instance.</param>
+        public void CopyKeepingId(ControlProperties src)
+        {
+            // There is nothing to take over, so no id may be renewed either.
+            if(src == null || this == src) return;
+
+            Guid ownId = this.id;
+
+            Copy(src);
+
+            // Controls held by src were copied along with it and need ids of their own.
+            RenewIds();
+            this.id = ownId;
         }
 
         /// <summary>
@@ -106,7 +148,34 @@
         }
         #endregion
 
+        #region Protected Methods
+        /// <summary>
+        /// Gives this instance a new id. Subclasses that hold the properties of other controls
+        /// should override this, call the base method and renew those ids too. Only meant for deep
+        /// copies, as a shallow copy may share the held properties with its source.
+        /// </summary>
+        protected virtual void RenewIds()
+        {
+            this.id = Guid.NewGuid();
+        }
+        #endregion
+
         #region Private Methods
+        /// <summary>
+        /// Turns a fresh deep copy into a control of its own.
+        /// </summary>
+        /// <param name="clone">Deep copy to change.</param>
+        /// <param name="newName">New name, or null to keep the copied one.</param>
+        /// <returns>The given clone.</returns>
+        private static T FinishDuplicate<T>(T clone, string newName) where T : ControlProperties
+        {
+            clone.RenewIds();
+
+            if(newName != null) clone.name = newName;
+
+            return clone;
+        }
+
         /// <summary>
         /// The actual copy process.
         /// </summary>
@@ -119,6 +188,7 @@
             if(this == src) return;
 
             // The id is copied, not regenerated, so clones share the same id as their source.
+            // Duplicate and CopyKeepingId set a different id once the copy is complete.
             this.id          = src.id;
             this.name        = src.name;
             this.controlType = src.controlType;
